Achievements are hard to get. Today an achievement is granted only when the best score is exactly one of its target values. A player whose best score jumps past a target, for example from 19 to 21, never gets the 20-point achievement. Anything earned while the player was not yet signed in to Play Games is also lost for good, because nothing checks again after sign-in. Each achievement should unlock as soon as the best score reaches or passes its target. Signing in should grant whatever the current best score has already earned.

Right now checkAchievments compares GUI_Menu.myScript.BestScore against 5, 20, 30 and 50 with exact equality, in four separate if blocks. The existing comment above those blocks already points out the flaw: a best score of 21 unlocks nothing. The best score only grows when a run beats it, and a good run can skip a target entirely. Going from 4 to 7 skips 5, and going from 19 to 21 skips 20. Once a target has been skipped, BestScore can never equal it again, so that achievement is out of reach for good on that device.

There is a second gap beside the first. Game over probably calls checkAchievments right after a new best is set. If the player has not signed in to Play Games at that moment, or sign-in finishes later, the unlock call either goes nowhere or never happens. authenticationSucceededEvent only sets isSignedIn to true and does nothing with the score. Even if it re-checked, exact equality would still miss every target except the one the score happens to sit on.

The fix therefore has two parts. The comparison has to become "reached or passed" instead of "equal". A successful sign-in also has to run the achievement check again, so that progress made before sign-in is sent.

Changing each == to >= in the four if blocks is the smallest way to express "reached or passed". It has a cost: every call after a best of 50 would send four unlock requests, and every game over calls this path. I would rather keep the targets in one ordered table, achievementScores with the values 5, 20, 30 and 50, and keep a static count of how many of them have been sent. The check then walks forward from that count while the best score is at or above the next target, unlocks that achievement and moves the count on. Each achievement is requested once per sign-in, and the targets are listed in one place instead of four scattered literals. The achievement IDs are gathered into a local array inside the method on each call, not captured in a static table. ACH_1 to ACH_4 are public, non-readonly statics, and reading them at call time keeps the current behaviour if someone assigns them later. ACH_5 has no score rule today, and I leave it that way.

The walk only works if achievementScores stays in ascending order and lines up with ACH_1 to ACH_4. A comment on the table says so. Because BestScore only ever goes up within a session, stopping at the first unreached target is correct. Score types are another edge case. BestScore is compared against integer literals today, and I do not know whether it is an int or a float, so I compare it against the table entry directly and do not copy it into a typed local.

In authenticationSucceededEvent I reset the count to zero and then call checkAchievments. The reset matters. After a sign-out and a sign-in on another account, or after an earlier sign-in attempt, the new session should get every achievement the current best score justifies. Re-sending an already unlocked achievement is probably harmless on the service side, and it happens at most once per sign-in. The handler may fire before the menu script exists, so checkAchievments now returns early when GUI_Menu.myScript is null instead of throwing inside the event callback. The gameConfigs.ForMobile check stays around all of it, as before.

Two examples with the present lines. A best score of 21 unlocks nothing. A best score of 20 unlocks only ACH_2, and ACH_1 stays locked, which is odd given that 5 was passed on the way. With the new lines, a best of 21 unlocks ACH_1 and ACH_2 on the first call. A second call at 21 sends nothing, because the count is already at two. A later best of 55 sends ACH_3 and ACH_4. If the player reached 30 before signing in, the sign-in handler now sends ACH_1, ACH_2 and ACH_3 as soon as authentication succeeds.

Callers keep the same surface. checkAchievments is still a public static method with no parameters, the LB_ and ACH_ fields keep their names and values, and within this class isSignedIn is still set only by the success handler. The doc comment on that handler has to change, because it claims the handler only sets the flag. The file header needs a line about the threshold rule and the catch-up on sign-in. The inline comment about exact equality becomes false and is replaced.

A test should set the best score to a value between targets, such as 21, call checkAchievments and expect unlocks for ACH_1 and ACH_2 but not for ACH_3 or ACH_4. A second call should send no new unlocks. Another test should raise the score past 50 and expect exactly the remaining two. A third should fire the authentication event with a best score already above a target and check that the matching unlocks go out without any explicit call. The count is static and survives between tests, so tests that depend on it should start by triggering a sign-in, which resets it.

@@ -3,7 +3,9 @@
  * Games plugin and records sign-in success in a static flag. Start subscribes to the
  * authentication event and OnDisable unsubscribes under the same gameConfigs.ForMobile check, so
  * the handler is removed only if it was added. checkAchievments is static and reads the best score
- * from GUI_Menu.myScript.
+ * from GUI_Menu.myScript; an achievement unlocks once the best score reaches or passes its target,
+ * each one is requested once per sign-in, and a successful sign-in re-runs the check so progress
+ * made before signing in is not lost.
  */
 using UnityEngine;
 using Prime31;
@@ -17,6 +19,12 @@
     public static string ACH_3 = "YOUR_ACHIEVEMENT_ID_3";
     public static string ACH_4 = "YOUR_ACHIEVEMENT_ID_4";
     public static string ACH_5 = "YOUR_ACHIEVEMENT_ID_5";
+
+    // Best-score targets for ACH_1 to ACH_4, in that order; must stay ascending.
+    // ACH_5 has no score rule.
+    static readonly int[] achievementScores = { 5, 20, 30, 50 };
+    // How many of those targets have been sent since the last successful sign-in.
+    static int reportedAchievements;
 	// Use this for initialization
 	void Start () {
 
@@ -48,36 +56,35 @@
 	}
 
 	/// <summary>
-	/// Only sets isSignedIn to true; nothing in this class ever sets it back to false.
+	/// Sets isSignedIn to true (nothing in this class ever sets it back to false) and sends every
+	/// achievement the current best score has already earned, in case it was reached while the
+	/// player was not signed in.
 	/// </summary>
 	void authenticationSucceededEvent( string param)
 	{
 		isSignedIn = true;
+		reportedAchievements = 0;
+		checkAchievments();
 	}
 
     public static void checkAchievments()
     {
 		if(gameConfigs.ForMobile)
 		{
-	        // Exact equality means an achievement unlocks only when the best score is exactly 5,
-	        // 20, 30 or 50; a best score of 21 unlocks none of them.
-	        if (GUI_Menu.myScript.BestScore == 5)
-	        {
-	            PlayGameServices.unlockAchievement(ACH_1, true);
-	        }
-	        if (GUI_Menu.myScript.BestScore == 20)
-	        {
-	            PlayGameServices.unlockAchievement(ACH_2, true);
-	        }
-
-	        if (GUI_Menu.myScript.BestScore == 30)
-	        {
-	            PlayGameServices.unlockAchievement(ACH_3, true);
-	        }
-	        if (GUI_Menu.myScript.BestScore == 50)
-	        {
-	            PlayGameServices.unlockAchievement(ACH_4, true);
-	        }
+			if (GUI_Menu.myScript == null)
+			{
+				return;
+			}
+			string[] ids = { ACH_1, ACH_2, ACH_3, ACH_4 };
+	        // A target counts once the best score reaches or passes it, so a best score that jumps
+	        // from 19 straight to 21 still unlocks the achievement for 20. Targets already sent
+	        // since the last sign-in are skipped.
+			while (reportedAchievements < achievementScores.Length
+			       && GUI_Menu.myScript.BestScore >= achievementScores[reportedAchievements])
+			{
+				PlayGameServices.unlockAchievement(ids[reportedAchievements], true);
+				reportedAchievements++;
+			}
 		}
     }
 }
